The news model list offers a way to register a series under a model, but no matching way to take one out. Callers should be able to drop a series by model, series and language, learn whether anything was removed, and not be left with a model that has no series.

`AddItem` on the list registers a model when it needs one and hands the series to that model's own `AddItem`, which appends a `NewsSeries` carrying a name and a language id. Nothing beside it does the reverse. Code that wants a withdrawn series gone has to reach into the model and series collections itself, repeat the matching on name and language, and remember to clear away a model whose last series has just gone. That last step is easy to forget, and the leftover model would probably still show up wherever models are listed.

I put a `RemoveItem` at both levels, mirroring the way `AddItem` is split. The model knows how to match its series, and the list decides whether the model itself still has a reason to exist. Removing a whole model by name would be simpler, but it is too coarse when only one series disappears. Leaving the cleanup of empty models to callers would keep the awkward half of the job outside. Both methods return a bool so a caller can tell whether the list changed, for example to decide if saving is worthwhile; the removal itself writes nothing to disk.

Take a model "A" in language "1" with series "S1" and "S2". Today there is no call that takes "S1" out. With the new methods, `RemoveItem("A", "S1", "1")` returns true and leaves "A" with "S2"; the same call for "S2" then returns true and drops "A" as well. A third call finds no model and returns false. Asking for "S1" in language "2" also returns false and leaves the language "1" entry alone.

A model that is already empty is not swept up by a call that matches no series, because the method returns before the count is checked. In the model I use `RemoveAll`, so repeated entries for the same series, which a hand-edited file could contain, go together. Tests should pin down the partial removal, the removal of the last series, the language mismatch and the false result for an unknown model. `AddItem` keeps its signature, so the existing caller that fills the list from search items is unaffected.

@@ -54,6 +54,22 @@
             }
             model.AddItem(seriesName, langId);
         }
+        // 項目削除
+        public bool RemoveItem(string modelName, string seriesName, string langId)
+        {
+            // Returns true only when a series was removed. A model that loses its last series is
+            // removed with it.
+            NewsModel model = _modellist.Find(a => a.Name == modelName && a.LaguageId == langId);
+            if (model == null || !model.RemoveItem(seriesName, langId))
+            {
+                return false;
+            }
+            if (model.SeriesList.Count == 0)
+            {
+                _modellist.Remove(model);
+            }
+            return true;
+        }
         public void Sort()
         {
             // Ordinal comparison orders by character code, so "B" sorts before "a". Each model's
@@ -93,6 +109,11 @@
                 series.LaguageId = langId;
                 _seriesList.Add(series);
             }
+        }
+        // 項目削除
+        public bool RemoveItem(string seriesName, string langId)
+        {
+            return _seriesList.RemoveAll(a => a.Name == seriesName && a.LaguageId == langId) > 0;
         }
         public void Sort()
         {
